A data row in the hex editor stores each layer of its text twice, once with the character column and once without. The shorter copy is always the beginning of the longer one. Marking a byte as modified or unmodified therefore has to write the same hex digits into two strings per layer, and the formatting code is spelled out twice, once per display mode. One missed line would make the modes disagree about a byte. Keep a single stored text per layer and derive both modes from it. What is drawn, the row width and all public members must stay as they are.

A data row has two layers, one for unmodified bytes and one for modified bytes, and I count four backing strings for them. `__OriginalText` and `__ModifiedText` serve the hex-only mode, while `__OriginalTextWithData` and `__ModifiedTextWithData` serve the mode with the character column. `CreateTextObjects` builds the longer original by assigning `__OriginalText` to it and then appending a separator and the data characters. So at creation the short string is exactly the head of the long one, and it holds nothing that the long one lacks.

The cost of the second copy shows up in `SetModified`. After the hex pair is replaced in the plain strings, the same replacement at the same `HexSelectionStart` is made again in the with-data strings, and this happens in both the modified and the unmodified branch. Nothing but care keeps the copies in step. If one of those repeated writes were wrong, the row would show one value for a byte in one mode and another value in the other mode, and it would only surface when somebody switches modes.

`CreateAllFormattedText` carries the same duplication in another form. It branches on `DrawDataRepresentation` and constructs two `FormattedText` objects in each branch, four constructor calls in all. The culture, flow direction, typeface and size are identical everywhere; only the string and the brush differ. The two layers have to agree on those settings to overlay properly, so repeating them four times is a second place where a small slip would do visible harm.

My plan is to let the long string be the only stored text of each layer and to remember where the hex part ends. `CreateTextObjects` records the length of `__OriginalText` in `__HexTextLength` just before it appends the second separator, then goes on appending to the same string. Hex-only mode becomes a matter of formatting the first `__HexTextLength` characters. I measure the length instead of calculating it from layout constants, because it then follows whatever the offset, separator and hex parts actually produce.

An example makes the equivalence concrete. Suppose a row has the offset text 00001000, a separator of two spaces, and the bytes 41 and 42 written as "41 42". The plain original string is 8 + 2 + 5 = 15 characters long, and the with-data string adds two spaces and "AB" to reach 19. Under the present lines the row holds two strings of 15 characters and two of 19. Under the new lines it holds two strings of 19 characters, and `__HexTextLength` is 15.

Now let the second byte become 5A and be marked as modified. Its hex pair starts at index 13 and its character sits at index 18. Today the two blanks go into index 13 of both original strings and "5A" into index 13 of both modified strings, while the blank and the "Z" at index 18 go only into the with-data pair. With one string per layer, each of those writes happens once. Hex-only mode formats `Substring(0, 15)`, which ends with the two blanks in the original layer and with "5A" in the modified one, the same 15 characters as today. With the character column on, the full 19 characters are formatted, again the same as today.

The reverse direction works the same way. When the byte is marked as unmodified, the hex digits and the character go back into the original layer and the modified layer gets spaces. Every step removes one or two characters and inserts as many, so both strings stay at 19 characters and the recorded 15 never goes stale. The offset text in front of the hex part is not touched by either branch, so the cut position can be set once, when the strings are built.

I also think about the opposite arrangement: keep the short string and store the character column on its own, joining the two when the column is wanted. I decide against it because `DataSelectionStart` is an index into the complete row text. Storing the column separately would mean subtracting a base from that index in `SetModified`, and it would have to match the way the highlight positions are counted. Keeping the full row as the stored form lets the descriptor indices be used exactly as they are now.

Another option is to drop the stored strings and recompose the row from the segment each time. That would change behaviour. The strings are a record of what the bytes were when the text was built or when a byte was last marked, and only the byte named by the descriptor is refreshed. Recomposing everything would make other bytes change on screen if the memory had changed without a `SetModified` call. I keep the stored text and its timing.

For formatting I add one private method, `CreateLayerFormattedText`, which takes the layer's text and its brush, picks the visible part from `DrawDataRepresentation` and makes the `FormattedText`. `CreateAllFormattedText` then calls it once with `Foreground` and once with `ModifiedBrush`. The shared typeface, size 14 and culture now sit in a single constructor call, so the two layers cannot drift apart there. The assignment to `Width` after it stays put, including the side effect that its comment describes.

Mode switches on live rows matter here, because the container binds each data row's `DrawDataRepresentation` to its own property of that name. After a switch, formatting runs again from the stored layers. Under the new lines both modes read the same characters, so a byte marked in hex-only mode has its character already in the right layer when the column appears. That is also true today, but only because `SetModified` keeps all four strings up to date by hand.

Some details need care. The loop that fills `__ModifiedText` with spaces runs to the length of `__OriginalText`. Since that string now includes the character column by the time the loop starts, the modified layer gets its full length without further work, and the second loop has no purpose. Anything that tests `__ModifiedText` for being blank now covers the character column as well. This should give the same answer, since a modified byte always leaves two hex digits in that layer and an unmodified one leaves only spaces, but the use of that string elsewhere in the class still has to be checked.

The comments have to follow. The summary above `CreateTextObjects` speaks of four strings and a with-data variant, the one above `SetModified` speaks of strings in the plural for each layer, the remark inside its first branch says the character column exists only in the with-data strings, and the field comment talks about pairs. Each of these would be false once there is one string per layer. The fields are private, so no caller is affected by their removal, and no signature changes.

A test should pin down the equality of what is shown. For a row of known bytes I would mark one byte as modified, read the text of both layers in hex-only mode and with the column, and compare them with the expected strings; then unmark it and expect the modified layer to be blank in both modes. A second case should mark a byte in one mode, switch, and check the character at `DataSelectionStart`. A byte that shows as a space is worth including, because its character is blank in either layer and only the hex digits tell them apart. The width in each mode should be compared as well.

@@ -283,10 +283,10 @@
         }
 
         /// <summary>
-        /// Builds the four backing strings. The original layout is 8-digit offset, separator, then
-        /// hex. The "with data" variant appends another separator and one character per byte. The
-        /// modified strings start as all spaces of matching length, so nothing shows in
-        /// ModifiedBrush until SetModified writes into them.
+        /// Builds the two backing strings. The original layout is 8-digit offset, separator, hex,
+        /// another separator and one character per byte; __HexTextLength marks where the hex ends.
+        /// The modified string starts as all spaces of matching length, so nothing shows in
+        /// ModifiedBrush until SetModified writes into it.
         /// </summary>
         private void CreateTextObjects()
         {
@@ -301,13 +301,14 @@
             // Hex representation
             __OriginalText += GetHexString();
 
-            __OriginalTextWithData = __OriginalText;
+            // Without the data representation the visible text ends here
+            __HexTextLength = __OriginalText.Length;
 
             // Separator
-            __OriginalTextWithData += GetSectionOffsetString();
+            __OriginalText += GetSectionOffsetString();
 
             // Data representation
-            __OriginalTextWithData += GetDataString();
+            __OriginalText += GetDataString();
 
             
             __ModifiedText = "";
@@ -317,62 +318,36 @@
                 __ModifiedText += " ";
             }
 
-            __ModifiedTextWithData = "";
-
-            for (int i = 0; i < __OriginalTextWithData.Length; ++i)
-            {
-                __ModifiedTextWithData += " ";
-            }
-
             CreateAllFormattedText();
         }
 
         /// <summary>
-        /// Chooses which string pair to format from DrawDataRepresentation. Both texts use the same
-        /// typeface, size and culture so their glyphs line up when overlaid.
+        /// Formats one layer in the given brush, cut before the character column unless
+        /// DrawDataRepresentation is set. Both layers get the same typeface, size and culture so
+        /// their glyphs line up when overlaid.
+        /// </summary>
+        private FormattedText CreateLayerFormattedText(String layerText, Brush brush)
+        {
+            String visibleText =
+                DrawDataRepresentation ? layerText : layerText.Substring(0, __HexTextLength);
+
+            return new FormattedText(
+                visibleText,
+                System.Globalization.CultureInfo.CurrentCulture,
+                this.FlowDirection,
+                __Typeface,
+                14, // Font size
+                brush);
+        }
+
+        /// <summary>
+        /// Rebuilds both formatted texts for the current DrawDataRepresentation value and fits the
+        /// width to it.
         /// </summary>
         private void CreateAllFormattedText()
         {
-            // Original
-            if (DrawDataRepresentation)
-            {
-                __FormattedText = new FormattedText(
-                    __OriginalTextWithData,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    this.FlowDirection,
-                    __Typeface,
-                    14, // Font size
-                    Foreground);
-
-                // Modified
-                __FormattedTextModified = new FormattedText(
-                    __ModifiedTextWithData,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    this.FlowDirection,
-                    __Typeface,
-                    14,
-                    ModifiedBrush);
-            }
-            else
-            {
-                // Original
-                __FormattedText = new FormattedText(
-                    __OriginalText,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    this.FlowDirection,
-                    __Typeface,
-                    14,
-                    Foreground);
-
-                // Modified
-                __FormattedTextModified = new FormattedText(
-                    __ModifiedText,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    this.FlowDirection,
-                    __Typeface,
-                    14,
-                    ModifiedBrush);
-            }
+            __FormattedText = CreateLayerFormattedText(__OriginalText, Foreground);
+            __FormattedTextModified = CreateLayerFormattedText(__ModifiedText, ModifiedBrush);
 
             // Besides resizing the control, this call updates __InternalDrawDataRepresentation as
             // a side effect of GetCharElementsCount.
@@ -577,9 +552,9 @@
 
         /// <summary>
         /// Moves one byte between the two overlaid layers. If modified is true, the byte's two hex
-        /// characters and its data character are blanked in the original strings and written into
-        /// the modified strings; false does the reverse. Remove followed by Insert of equal length
-        /// keeps every string the same length. The text shown is whatever the segment currently
+        /// characters and its data character are blanked in the original string and written into
+        /// the modified string; false does the reverse. Remove followed by Insert of equal length
+        /// keeps both strings the same length. The text shown is whatever the segment currently
         /// holds at ByteNumber.
         /// </summary>
         public void SetModified(HexEditorElementDescriptor descriptor, bool modified)
@@ -605,16 +580,12 @@
                 __ModifiedText = __ModifiedText.Remove(descriptor.HexSelectionStart, 2);
                 __ModifiedText = __ModifiedText.Insert(descriptor.HexSelectionStart, hexToInsert);
 
-                __OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.HexSelectionStart, 2);
-                __OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.HexSelectionStart, "  ");
-                // DataSelectionStart indexes the character column, which exists only in the "with
-                // data" strings, so the plain strings are edited only at the hex position.
-                __OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.DataSelectionStart, 1);
-                __OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.DataSelectionStart, " ");
-                __ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.HexSelectionStart, 2);
-                __ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.HexSelectionStart, hexToInsert);
-                __ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.DataSelectionStart, 1);
-                __ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.DataSelectionStart, dataToInsert);
+                // DataSelectionStart indexes the character column, which lies past __HexTextLength
+                // and is kept up to date even while it is not drawn.
+                __OriginalText = __OriginalText.Remove(descriptor.DataSelectionStart, 1);
+                __OriginalText = __OriginalText.Insert(descriptor.DataSelectionStart, " ");
+                __ModifiedText = __ModifiedText.Remove(descriptor.DataSelectionStart, 1);
+                __ModifiedText = __ModifiedText.Insert(descriptor.DataSelectionStart, dataToInsert);
             }
             else
             {
@@ -623,14 +594,10 @@
                 __ModifiedText = __ModifiedText.Remove(descriptor.HexSelectionStart, 2);
                 __ModifiedText = __ModifiedText.Insert(descriptor.HexSelectionStart, "  ");
 
-                __OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.HexSelectionStart, 2);
-                __OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.HexSelectionStart, hexToInsert);
-                __OriginalTextWithData = __OriginalTextWithData.Remove(descriptor.DataSelectionStart, 1);
-                __OriginalTextWithData = __OriginalTextWithData.Insert(descriptor.DataSelectionStart, dataToInsert);
-                __ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.HexSelectionStart, 2);
-                __ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.HexSelectionStart, "  ");
-                __ModifiedTextWithData = __ModifiedTextWithData.Remove(descriptor.DataSelectionStart, 1);
-                __ModifiedTextWithData = __ModifiedTextWithData.Insert(descriptor.DataSelectionStart, " ");
+                __OriginalText = __OriginalText.Remove(descriptor.DataSelectionStart, 1);
+                __OriginalText = __OriginalText.Insert(descriptor.DataSelectionStart, dataToInsert);
+                __ModifiedText = __ModifiedText.Remove(descriptor.DataSelectionStart, 1);
+                __ModifiedText = __ModifiedText.Insert(descriptor.DataSelectionStart, " ");
             }
 
             // Update formatted text objects
@@ -656,13 +623,16 @@
         private FormattedText __CaptionText;
 
         /// <summary>
-        /// The original and modified strings are kept at equal lengths within each pair;
-        /// SetModified and the highlight indices depend on that.
+        /// The original and modified strings always hold the full row, character column included,
+        /// and are kept at equal lengths; SetModified and the highlight indices depend on that.
         /// </summary>
         private String __OriginalText;
-        private String __OriginalTextWithData;
         private String __ModifiedText;
-        private String __ModifiedTextWithData;
+
+        /// <summary>
+        /// Length of the leading part of both strings that is drawn without the character column.
+        /// </summary>
+        private int __HexTextLength;
 
         private Typeface __Typeface;
         private bool __IsCaptionLine;
